Screens opened from the main menu start maximized unless the screen itself declares another window state. On a large monitor, someone working with several screens at once has to restore each one by hand, and the main form has no say in it.

Let the main form choose whether screens without a state of their own open maximized or at normal size. Maximized stays the default. A declared state must still win wherever it is honoured today, and minimized must be refused as a choice. Screens already open are left alone.

InitForm begins by setting wsState to FormWindowState.Maximized and finishes by assigning wsState to the form. In between, one statement can replace the value: the branch that finds a SingleInstanceThreadFormAttribute copies wndAttribute.WindowState into it. Every form that does not reach that statement is therefore maximized, and nothing outside the method can influence that. The need comes from this one literal, which stands for a policy that the application around the helper cannot express.

The literal covers three kinds of form. One implements IAppForm but carries no attribute, so it is merged and keeps the starting value. Another has neither, so it gets a window menu and a longer title. The third is any form at all when myBarManager is null, because that path never looks at attributes. All three take their state from the first assignment, so replacing the source of that assignment reaches them together, and the branches need no new logic.

I make the starting value a setting of the helper: a field that begins as Maximized and a public property, DefaultWindowState, in front of it. The name is something the main form has to use, so it should say plainly that this is a fallback and not a command. An instance property fits better than a static one, because the helper already holds its main form and bar manager per instance, and the preference belongs with them.

The alternative the code itself suggests is to put SingleInstanceThreadFormAttribute on every screen that should open at normal size. That fixes the choice at compile time, for all users alike, and the attribute also drives menu merging through MergeMainMenu, so a screen could gain a merged menu merely because someone wanted a different size. Another route is a further parameter on InitForm, but that method is handed out as a setup callback taking just a Form, so its signature has to stay. A property leaves both alone.

Precedence needs care. The attribute assignment still comes after the starting value, so a declared state wins over the setting exactly as it wins over the literal now. With a null bar manager the attribute is not consulted today, and I keep it that way: such a form follows the setting even if its class declares something else. Honouring the attribute there would alter what current screens do under the default, which is a separate decision. The property's comment says so, to spare the next reader a surprise.

FormWindowState has three members, and Minimized makes no sense as a general default: a user would pick a menu command and see no window appear, only something on the taskbar. The setter accepts Normal and Maximized and throws ArgumentOutOfRangeException for everything else, which also catches a number cast to the enum. Testing for the two allowed values is safer than testing for Minimized alone. A rejected value leaves the field untouched, since the assignment follows the check. An attribute that declares Minimized is not affected, because it never passes through the setter.

Take a form that implements IAppForm, carries no attribute, and opens with a bar manager present. Under the present lines wsState is Maximized at the start, no statement changes it, and the form ends up Maximized. With DefaultWindowState set to Normal, wsState starts as Normal, the form is still merged, and it ends up Normal. If nobody touches the property, the field holds Maximized and the result is the same as today.

Now take a form whose attribute says WindowState is Maximized, with the setting at Normal and a bar manager present. It starts from Normal, the attribute replaces that with Maximized, and the form opens Maximized, as it does now. Without a bar manager the same form would open Normal, since the attribute is skipped on that path. Both outcomes follow from where the assignments sit, and the second is the one most likely to be questioned.

The callback probably runs on a different thread from the menu click, judging by the name ThreadForm. InitForm reads the field once into its local, so a single form cannot see two values. A value set before a screen is launched should be in place by the time the callback runs, and a later change only concerns screens opened afterwards, since nothing keeps track of forms that are already up. I see no reason for a lock around a single enum value.

Several comments speak of a Maximized default and would become false, so they have to name the setting instead. Tests can call InitForm directly on plain forms with a null bar manager: one checks that an untouched helper yields Maximized, another that Normal yields Normal with the title suffix still appended. With a bar manager, a form with an attribute should keep its declared state while the setting says otherwise. A last one should pin that assigning Minimized throws and that the previous value survives.

@@ -56,6 +56,12 @@
         private UserAuthentication myUserAuthentication = null;
 
         /// <summary>
+        /// Window state InitForm starts from. Only Normal and Maximized can get in here, because
+        /// the DefaultWindowState setter rejects everything else.
+        /// </summary>
+        private FormWindowState myDefaultWindowState = FormWindowState.Maximized;
+
+        /// <summary>
         /// Both flags are computed once here, from the network user type at construction time. For
         /// example, StockNetworkUserOnly gives account false and stock true, and Both sets both
         /// true; any other value leaves both false, which blocks every flag-gated command.
@@ -117,15 +123,44 @@
         }
 
         /// <summary>
+        /// Window state for screens that do not declare one of their own. It is Maximized unless
+        /// the main form chooses Normal, and a change affects only screens opened afterwards. With
+        /// a bar manager, the state declared by SingleInstanceThreadFormAttribute takes precedence;
+        /// without one, attributes are not consulted and every screen uses this value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is neither Normal nor Maximized.
+        /// </exception>
+        public FormWindowState DefaultWindowState
+        {
+            get { return myDefaultWindowState; }
+            set
+            {
+                // A screen that opens minimized looks as if the menu command did nothing, so
+                // Minimized is refused together with undefined enum values.
+                if (value != FormWindowState.Normal && value != FormWindowState.Maximized)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The default window state must be Normal or Maximized.");
+                }
+
+                myDefaultWindowState = value;
+            }
+        }
+
+        /// <summary>
         /// Setup callback given to every ThreadForm built here. The window state starts as
-        /// Maximized. With a bar manager, a form qualifies for menu merging if it carries
+        /// DefaultWindowState, which is Maximized unless the main form has changed it.
+        /// With a bar manager, a form qualifies for menu merging if it carries
         /// SingleInstanceThreadFormAttribute on its own class (inherit is false, so base-class
         /// attributes are ignored) or implements an interface named IAppForm. Any other form gets a
         /// window menu and the main form's title appended instead.
         /// </summary>
         public void InitForm(Form form)
         {
-            FormWindowState wsState = FormWindowState.Maximized;
+            // Read once, so a change made while this form is being set up cannot affect it
+            // halfway through.
+            FormWindowState wsState = myDefaultWindowState;
 
             if (myBarManager != null)
             {
@@ -133,7 +168,7 @@
                 object[] classAttributes = frmType.GetCustomAttributes(typeof(SingleInstanceThreadFormAttribute), false);
 
                 // GetInterface matches by a name string rather than by a type reference. A form
-                // that implements IAppForm but carries no attribute keeps the Maximized default
+                // that implements IAppForm but carries no attribute keeps DefaultWindowState
                 // and is always merged.
                 if ((classAttributes.Length > 0) || (frmType.GetInterface("IAppForm") != null))
                 {
@@ -165,12 +200,12 @@
             else
             {
                 // With no bar manager, every form takes this path whatever attributes it carries,
-                // and keeps the Maximized default.
+                // and keeps DefaultWindowState even if an attribute declares another state.
                 XtraBarUtil.AddWindowMenu(form);
                 form.Text = form.Text + " - " + myMainForm.Text;
             }
             // Applied last so it covers every branch; only the attribute path can replace
-            // Maximized.
+            // the state taken from DefaultWindowState.
             form.WindowState = wsState;
         }
 
